A dictionary request can name only one lookup list today. A client that needs branches, rooms and job titles for one screen has to send three requests, each with its own session and transaction. Please let the first path element name several lists separated by commas, for example "DictionaryBranchData,DictionaryRoomData", and answer with each list in the order asked. If any name is unknown or any list fails to load, the client should get only the 500 answer, with no lists alongside it; for an unknown name, the message should give just that name. Requests for a single list must behave as they do now.

The constructor takes the first path element as key, opens a session and a transaction, and hands the whole key to a switch with six cases. At most one loader runs, and it finishes by calling rfd.AddAnswer with its list. So one request can yield one list and no more, however cheap it would be to run a second query in the session that is already open.

Lookup lists are typically wanted together, because a form with a branch field and a room field needs both before it can be shown. Today that means two requests, two sessions and two transactions. The work is also split over two points in time, so the lists may not agree with each other if something is saved in between. Letting one request name several lists deals with the overhead and makes that gap smaller.

The first question is how a client should spell several names. I could read more path elements by calling GetAndRemoveFirstElementPath again, but I would need to know what it returns once the path is used up, and a later element may carry a meaning elsewhere. A separator inside the one element that is already read avoids both questions. A comma is safe because none of the six names contains one, so no key that works today changes its meaning.

Take the key "DictionaryBranchData,DictionaryRoomData". Under the present lines it matches no case, falls to default and throws with the text "PathDictionary: Nie znaleziono DictionaryBranchData,DictionaryRoomData", which becomes a 500 answer. Under the new lines it splits into two names, GetAllBranch runs and then GetAllRooms, and the request gets two answers: the branch list first, the room list second.

Take the plain key "DictionaryRoomData". Today it runs GetAllRooms and answers with one list. Afterwards the split gives an array with that single name, GetAllRooms runs once, and one AddAnswer call is made with the same List of DictionaryRoomData. RequestToServiceCreator only constructs the class with the query and answer object, so that call needs no change either.

The simplest version would be a loop around the switch, with the loaders left as they are. The trouble is failure halfway through. If the branch list loads and the second name is misspelt, the branch list has already been added when the exception is thrown, and the 500 lands next to it. A client would then have to work out whether a mixed reply is usable. I want loading and answering to be two separate phases, so that an error in the first phase leaves nothing but the error.

That means a loader can no longer answer by itself. Collecting the lists in a List of object would separate the phases too, but it would lose the static type at the AddAnswer call. I do not know whether AddAnswer is generic or overloaded, and it may well pick its behaviour from the element type. If each loader instead returns an Action that calls rfd.AddAnswer(list), the call is compiled against exactly the same typed list as today, only run later.

Deferring the call does not defer any database work. The query and each FillToTransfer call still happen inside the loader's foreach, while the session is open, and the Action captures only the PathDictionary instance and the finished list of transfer objects. The Actions are then run inside the same try, so an exception from AddAnswer is still caught as it is now. One limit remains: if AddAnswer itself threw on the second list, the first would already be in. That is not a loading failure, and I cannot undo an answer from here.

With the switch now run once per name, it reads best as its own method, LoadDictionary, which returns the loader's Action or throws. The six names and their loaders stay paired as they are. The exception keeps its type and its text prefix, but what follows the prefix is the single name that was not found, which is more useful than the whole combined key. For a key without a comma the two are the same string.

A missing key deserves care. I do not know whether GetAndRemoveFirstElementPath can return null, but today a null would reach default and give the message "PathDictionary: Nie znaleziono " with nothing after it. Calling Split on null would turn that into a null reference message. Falling back to an array that holds the key itself keeps the present message for null, and an empty key splits into one empty name and also ends up in default.

I keep matching strict. The names are compared exactly today, so I do not trim around the commas, and "DictionaryBranchData, DictionaryRoomData" fails on the name with the leading space. A trailing comma gives an empty last name and fails as well. Dropping empty entries silently would be friendlier, but it would make the number of answers differ from the number of names, and a client that pairs them by position would be misled.

For the same reason a name given twice is loaded and answered twice. Removing duplicates would save a query in a case that is probably a client mistake, at the price of breaking the simple rule of one answer per name in the order asked. An empty table still produces an empty list in its own position, so positions hold there too.

The part that still has to be checked is AddAnswer being called more than once for one request. The class is handed a shared object to add answers to, so it probably accumulates them rather than keeping the last, but whoever reviews this should confirm it, along with how a client reads several answers. The comments need attention too: the header speaks of one list, the note above key says the element chooses the list, and the loader summary says each loader answers.

Tests should pin the single name for all six keys, with one answer each. Then a pair in both orders, checking that the answers follow the request and not the order of the switch. Then "DictionaryBranchData,Foo", which should leave one 500 answer ending in "Foo" and no branch list, and a known pair whose second query throws, which should also leave only the 500. A null key and a trailing comma complete the set.

@@ -1,10 +1,11 @@
 /*
- * Answers a request for one lookup list. The constructor takes the first path element, opens an
- * NHibernate session and transaction, and uses that element to pick one of six loaders. Each
- * loader asks DictionariesDB for entities, copies each entity into a new transfer object of the
- * matching type through FillToTransfer, and adds the whole list as the answer on the shared
- * RequestQueryAndTransferAnswer. An unknown element, or any exception thrown while loading,
- * becomes a 500 answer carrying the exception message.
+ * Answers a request for one or more lookup lists. The constructor takes the first path element,
+ * opens an NHibernate session and transaction, and splits that element at commas into names that
+ * each pick one of six loaders. Each loader asks DictionariesDB for entities and copies each
+ * entity into a new transfer object of the matching type through FillToTransfer. Once all lists
+ * are loaded, each is added as an answer on the shared RequestQueryAndTransferAnswer, in the
+ * order asked. An unknown name, or any exception thrown while loading, becomes a single 500
+ * answer carrying the exception message, and none of the lists is answered.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
         {
             rfd = queryAndAnswer;
             rq = queryAndAnswer.RequestQuery;
-            // The first path element chooses the list, so "DictionaryRoomData" runs GetAllRooms;
-            // the match is exact and case-sensitive.
+            // The first path element names one list, or several separated by commas, so
+            // "DictionaryRoomData" runs GetAllRooms and "DictionaryBranchData,DictionaryRoomData"
+            // runs GetAllBranch and then GetAllRooms; each match is exact and case-sensitive.
             string key = rq.GetAndRemoveFirstElementPath();
             using var session = rfd.SessionFactory.OpenSession();
             using var tx = session.BeginTransaction();
@@ -37,30 +39,18 @@
             session.FlushMode = FlushMode.Commit;
             try
             {
-                switch (key)
+                // A missing key stays a single name, so it is reported as not found.
+                string[] names = key?.Split(',') ?? new[] { key };
+                // Every list is loaded before the first one is answered, so an unknown name or a
+                // failed query leaves only the 500 answer and no part of the lists.
+                var answers = new List<Action>();
+                foreach (string name in names)
                 {
-                    case "DictionaryBranchData":
-                        GetAllBranch(session);
-                        break;
-                    case "DictionaryEmployeeTeamData":
-                        GetAllEmployeeTeam(session);
-                        break;
-                    case "DictionaryRoomData":
-                        GetAllRooms(session);
-                        break;
-                    case "DictionaryAgeGroupData":
-                        GetAllAges(session);
-                        break;
-                    case "DictionaryJobTitleData":
-                        GetAllProfession(session);
-                        break;
-                    case "DictionarySpecialistData":
-                        GetAllSpecialistGroups(session);
-                        break;
-                    default:
-                        // The key is thrown rather than answered here so the catch block below
-                        // turns it into the same 500 answer as a failed query.
-                        throw new Exception("PathDictionary: Nie znaleziono " + key);
+                    answers.Add(LoadDictionary(session, name));
+                }
+                foreach (Action answer in answers)
+                {
+                    answer();
                 }
             }
             catch (Exception ex)
@@ -75,11 +65,37 @@
             }
         }
         /// <summary>
+        /// Loads the list with the given name and returns the step that answers with it.
+        /// </summary>
+        Action LoadDictionary(ISession session, string name)
+        {
+            switch (name)
+            {
+                case "DictionaryBranchData":
+                    return GetAllBranch(session);
+                case "DictionaryEmployeeTeamData":
+                    return GetAllEmployeeTeam(session);
+                case "DictionaryRoomData":
+                    return GetAllRooms(session);
+                case "DictionaryAgeGroupData":
+                    return GetAllAges(session);
+                case "DictionaryJobTitleData":
+                    return GetAllProfession(session);
+                case "DictionarySpecialistData":
+                    return GetAllSpecialistGroups(session);
+                default:
+                    // The name is thrown rather than answered here so the catch block in the
+                    // constructor turns it into the same 500 answer as a failed query.
+                    throw new Exception("PathDictionary: Nie znaleziono " + name);
+            }
+        }
+        /// <summary>
         /// Every loader follows the same steps: query, map each entity into a fresh transfer
-        /// object, then answer with the list. An empty query result gives an empty list as the
-        /// answer, not an error.
+        /// object, then return the step that answers with the list. The queries are finished when
+        /// the loader returns. An empty query result gives an empty list as the answer, not an
+        /// error.
         /// </summary>
-        void GetAllEmployeeTeam(ISession session)
+        Action GetAllEmployeeTeam(ISession session)
         {
             var dbq = new DictionariesDB();
             var list = new List<DictionaryEmployeeTeamData>();
@@ -89,9 +105,9 @@
                 transfer.FillToTransfer(entity);
                 list.Add(transfer);
             }
-            rfd.AddAnswer(list);
+            return () => rfd.AddAnswer(list);
         }
-        void GetAllAges(ISession session)
+        Action GetAllAges(ISession session)
         {
             var dbq = new DictionariesDB();
             var list = new List<DictionaryAgeGroupData>();
@@ -101,9 +117,9 @@
                 transfer.FillToTransfer(entity);
                 list.Add(transfer);
             }
-            rfd.AddAnswer(list);
+            return () => rfd.AddAnswer(list);
         }
-        void GetAllProfession(ISession session)
+        Action GetAllProfession(ISession session)
         {
             var dbq = new DictionariesDB();
             var list = new List<DictionaryJobTitleData>();
@@ -113,9 +129,9 @@
                 transfer.FillToTransfer(entity);
                 list.Add(transfer);
             }
-            rfd.AddAnswer(list);
+            return () => rfd.AddAnswer(list);
         }
-        void GetAllSpecialistGroups(ISession session)
+        Action GetAllSpecialistGroups(ISession session)
         {
             var dbq = new DictionariesDB();
             var list = new List<DictionarySpecialistData>();
@@ -125,9 +141,9 @@
                 transfer.FillToTransfer(entity);
                 list.Add(transfer);
             }
-            rfd.AddAnswer(list);
+            return () => rfd.AddAnswer(list);
         }
-        void GetAllBranch(ISession session)
+        Action GetAllBranch(ISession session)
         {
             var dbq = new DictionariesDB();
             var list = new List<DictionaryBranchData>();
@@ -138,9 +154,9 @@
                 transfer.FillToTransfer(entity);
                 list.Add(transfer);
             }
-            rfd.AddAnswer(list);
+            return () => rfd.AddAnswer(list);
         }
-        void GetAllRooms(ISession session)
+        Action GetAllRooms(ISession session)
         {
             var dbq = new DictionariesDB();
             var list = new List<DictionaryRoomData>();
@@ -150,7 +166,7 @@
                 transfer.FillToTransfer(entity);
                 list.Add(transfer);
             }
-            rfd.AddAnswer(list);
+            return () => rfd.AddAnswer(list);
         }
     }
 }
